When a prop's model is rebuilt, for example after an upgrade, the parts of the prop controller can end up describing different models. Display variants come from the newest model, but patient and staff helper points, bin fill-state models and the particle renderer are looked up in ways that can land on a model that is being replaced. People may then use outdated helper points, and bins or particles may stop responding. After every rebuild, all of these should come from the model just built and never from a previous one. First-time builds should behave as they do now.

The problem is that several methods each decide for themselves which object is "the model". CreatePropModel knows the answer, because it holds newModel in a local variable and parents it under ModelObject, but it does not keep that reference. Every loader that follows has to find the model again from the hierarchy, and the loaders do not use the same rule.

LoadPropModels takes the last child of ModelObject, which is right as long as Unity appends a newly parented child at the end. LoadPropHelpers takes child 1 when there are two or more children, and otherwise searches ModelObject itself. LoadBinObjects always searches from ModelObject, and LoadParticles searches from the controller's own transform. These rules agree when ModelObject has exactly one child and nothing else in the prop hierarchy carries the same names. They can disagree as soon as a second model is present.

A second model is a realistic situation. CreatePropModel calls DestroyModel immediately before instantiating the replacement. DestroyModel probably relies on Unity's Object.Destroy, which removes the object only at the end of the frame, so the old model would still be a child while the loaders run. I still have to check that method, but the childCount > 1 branch in LoadPropHelpers already shows that more than one child is expected. Prop calls PropUpgraded on the controller, and that is the obvious route to a rebuild.

Take a bin that is upgraded once, with the children of ModelObject being the old model at index 0 and the new one at index 1. Under the present lines ModelDisplay comes from index 1, and the helpers also come from index 1. The search for "empty", "mid" and "full" starts at ModelObject, though, so it probably meets the old model first and stores three objects that are about to be destroyed. The search for "particles" has the same weakness. Later calls to UpdateBinState from Prop would then have no live model to switch, and the new particles would not receive a sorting order.

Now take two rebuilds in the same frame, which leaves children A, B and C with C the newest. At present the display variants come from C, while the helper lists come from B, because the index is fixed at 1. The bin and particle searches probably find A. With the new lines, builtModel refers to C, so the variants, both helper lists, the bin models and the particle renderer all come from C.

The fix I prefer is to store the model's transform in a private field, builtModel, at the point where CreatePropModel has attached and positioned it. Each loader then starts from that field. This removes the guessing instead of replacing one index with another, and it stays correct however many outgoing models remain under ModelObject.

There are two alternatives. One is to make every loader use the last child, as LoadPropModels does. That would give the right model today, but it repeats an assumption about child order in four places and breaks if anything else is ever parented under ModelObject after the model. The other is to destroy the old model immediately. That would affect whatever else depends on DestroyModel, and Unity advises against DestroyImmediate in game code, so I do not want to go that way for a lookup problem.

In LoadPropModels the index arithmetic disappears, and a foreach over builtModel visits the direct children in hierarchy order. That order matters, since the list index is matched against the rotation value. The two helper containers are still excluded by name, so ModelDisplay keeps the same contents and the same order as before. In LoadPropHelpers the lists are still created afresh before any search, so a model without helper containers still yields two empty lists.

For the bins I replace the three repeated searches with one loop over the three name constants, because all three need the same new starting point. The loop keeps the order empty, mid, full, and it still skips a name that is not found. A bin model that has only "empty" and "full" therefore still produces a list of two entries, exactly as it does now. Changing how such a list maps to fill states would be a separate question, and I leave it alone.

Particles deserve some care, because their search narrows the most, from the whole controller hierarchy to the model. LoadParticles clears particleRenderer first, with the stated aim that a rebuilt model without particles keeps no previous renderer. The present search can defeat that aim: if the old model has "particles" and the new one does not, the old one can still be found. Starting at builtModel gives null in that case. The cost is that a "particles" object placed on the prop outside its model would no longer be picked up. I do not expect such a setup, but the prop prefabs should be checked for it.

Each loader also returns early when builtModel is null, so no search runs before a model exists. For a first build with a single child, every lookup should reach the same objects as today. The public surface is unchanged: PersonModelController and Room keep calling GetPatientHelper and GetStaffHelper with the same arguments, and only the source of the helpers after a rebuild differs.

A test should build a prop, rebuild it within the same frame, and assert that every entry in ModelDisplay, PatientHelpers and StaffHelpers is a descendant of the newest child of ModelObject. Rebuilding twice before the frame ends covers the fixed index. A bin case should wait one frame after the rebuild, call UpdateBinState and check that the new model's objects change visibility. A last case should replace a model that has particles with one that has none, and confirm that no renderer is retained.

@@ -43,6 +43,12 @@
 	private Renderer particleRenderer;
 	private const string particleSystemName = "particles";
 
+	/// <summary>
+	/// Root of the model attached by the latest CreatePropModel call. All lookups into the model
+	/// start here, because ModelObject can still hold a previous model that is being destroyed.
+	/// </summary>
+	private Transform builtModel;
+
 	public PropController() {
 	}
 
@@ -96,6 +102,7 @@
 		GameObject newModel = PropDefinition.GetPropModel(prop.PropType, prop.Level, prop.ModelVariation);
 		newModel.transform.parent = ModelObject.transform;
 		newModel.transform.localPosition = new Vector3(0f, 0f, 0f);
+		this.builtModel = newModel.transform;
 	}
 
 	private void LoadPropModels() {
@@ -103,24 +110,15 @@
 			return;
 		}
 		ModelDisplay = new List<GameObject>();
-		if(ModelObject.transform.childCount == 0)
-		{
-			return;
-		}
-
-		// Unity appends parented children at the end, so the last child is the model
-		// CreatePropModel just attached.
-		GameObject itemModel = ModelObject.transform.GetChild(ModelObject.transform.childCount - 1).gameObject;
-		int children = itemModel.transform.childCount;
-		for (int i = 0; i < children; i++) 
-		{
-			string objName = itemModel.transform.GetChild(i).name;
+		if (this.builtModel == null) {
+			return;
+		}
+
+		foreach (Transform child in this.builtModel) {
 			// Every direct child other than the helper containers is a display variant. Its list
 			// index is later matched against the rotation value.
-			if (!objName.Equals(patientHelpersObjName) && !objName.Equals(staffHelpersObjName)) 
-			{
-				GameObject modelDisplay = itemModel.transform.GetChild(i).gameObject;
-				ModelDisplay.Add(modelDisplay);
+			if (!child.name.Equals(patientHelpersObjName) && !child.name.Equals(staffHelpersObjName)) {
+				ModelDisplay.Add(child.gameObject);
 			}
 		}
 	}
@@ -129,19 +127,15 @@
 		if (ModelObject == null) {
 			return;
 		}
-		int childCount = ModelObject.transform.childCount;
-		Transform propModel = ModelObject.transform;
-		// With two or more children, child 1 is searched; otherwise ModelObject itself is
-		// searched. This can differ from the last child used by LoadPropModels.
-		if (childCount > 1) { 
-			propModel = ModelObject.transform.GetChild(1);
-		}
 		PatientHelpers = new List<GameObject>();
 		StaffHelpers = new List<GameObject>();
+		if (this.builtModel == null) {
+			return;
+		}
 		
 		// Only direct children of the named container become helpers, in hierarchy order. That
 		// order defines the index GetPatientHelper and GetStaffHelper use.
-		Transform patientHelpersParent = propModel.FindDeepChild(patientHelpersObjName);
+		Transform patientHelpersParent = this.builtModel.FindDeepChild(patientHelpersObjName);
 		if (patientHelpersParent != null) {
 			int childrenCount = patientHelpersParent.childCount;
 			for (int i = 0; i < childrenCount; i++) {
@@ -149,7 +143,7 @@
 			}
 		}
 
-		Transform staffHelpersParent = propModel.transform.FindDeepChild(staffHelpersObjName);
+		Transform staffHelpersParent = this.builtModel.FindDeepChild(staffHelpersObjName);
 		if (staffHelpersParent != null) {
 			int childrenCount = staffHelpersParent.childCount;
 			for (int i = 0; i < childrenCount; i++) {
@@ -180,7 +174,8 @@
 	private void LoadParticles() {
 		// Cleared first so a rebuilt model without particles does not keep the previous renderer.
 		this.particleRenderer = null;
-		Transform particles = this.transform.FindDeepChild(particleSystemName);
+		if (this.builtModel == null) { return; }
+		Transform particles = this.builtModel.FindDeepChild(particleSystemName);
 		if (particles == null) { return; }
 		ParticleSystem particleSystem = particles.GetComponent<ParticleSystem>();
 		if (particleSystem == null) { return; }
@@ -194,17 +189,16 @@
 			return;
 		}
 		this.binStateModels = new List<GameObject>();
-		Transform binModel = this.ModelObject.transform.FindDeepChild(emptyBinModelName);
-		if (binModel != null) {
-			binStateModels.Add(binModel.gameObject);
-		}
-		binModel = this.ModelObject.transform.FindDeepChild(mediumBinModelName);
-		if (binModel != null) {
-			binStateModels.Add(binModel.gameObject);
-		}
-		binModel = this.ModelObject.transform.FindDeepChild(fullBinModelName);
-		if (binModel != null) {
-			binStateModels.Add(binModel.gameObject);
+		if (this.builtModel == null) {
+			return;
+		}
+		// The order of the names defines the order of the list.
+		string[] binModelNames = { emptyBinModelName, mediumBinModelName, fullBinModelName };
+		foreach (string binModelName in binModelNames) {
+			Transform binModel = this.builtModel.FindDeepChild(binModelName);
+			if (binModel != null) {
+				binStateModels.Add(binModel.gameObject);
+			}
 		}
 	}
 
